Callers cannot ask in advance whether the creators that depend on the loader's major version will produce anything. Today they have to pass in a SQLite connection and a module id, call a creator and see whether null comes back. Code that works through several modules, or that needs several of these factories together, should be able to settle the question once, before it starts. The answer must always agree with what the creators do at that moment. What each creator returns, for any version, must stay as it is.

Six creators here, for CAN nodes, valves, keys, tap keys, dedicated articles and the module itself, each open with the same comparison of `dataLoader.GetMajorVersion()` with `(int)MajorVersion.V_52`. When it holds they build a factory, and otherwise they return null. The header tells callers that they must check the result. So the rule about which version counts is known only inside the creators, and the only outward sign of it is a null reference after the fact.

That is awkward because the condition has nothing to do with the arguments. Neither the connection nor the module id takes part in the comparison, yet a caller must supply both to learn the answer. The data loading code asks for these factories once per module connection, passing the connection and its key, so with an unsuitable loader it would probably meet the same null for every module. A single question put to `DomainModulFactory` before such a loop is a better fit.

I add a public method, `IsMajorVersionSupported()`, that returns the result of that comparison and takes no arguments. It belongs in this class and not in the callers, because this class decides what it can build. If a caller compared `GetMajorVersion()` with `V_52` itself, the rule would exist in one more place and could drift away from the creators. A method also suits the neighbouring `GetMajorVersion()` call better than a property would, since each use goes back to the loader.

Adding the method while leaving the six comparisons as they stand would give the same answers today, but nothing would hold the two together. If someone later accepted another version in one creator, the query would be wrong without any warning. So all six creators ask the new method, and the comparison is written once. I considered throwing an exception for an unsuitable version instead, but callers that deal with null today would then break, and the need is only to know earlier, not to fail differently.

Take a loader whose major version equals `V_52`. `CrtValveFactory` compares, finds equality and returns a `ValveFactory_52`; with the new lines `IsMajorVersionSupported()` returns true and the creator returns the same type, built from the same three arguments. Now take a loader that reports any other number. `CrtKeyFactory` returns null at present and still does, but a caller can now get false from the query first, without a connection or a module id in hand, and skip the work or tell the user.

The timing of the version read deserves care. The comment in `CrtCanNodeFactory` says that the version is read on each call, so a change in what the loader reports affects later calls. I keep that behaviour and do not store the answer in the constructor, because a stored answer could disagree with the loader later on. The consequence is that the query describes the moment it is asked: if the loader's version changes between the question and a creator call, the creator follows the newer value. That remark applies to all six creators, so it moves to the documentation of the new method.

The name alone could suggest that nothing at all can be built when the answer is false, which is wrong, since the header says that the remaining creators build their factory whatever the version. The documentation therefore names the six creators that the answer covers and says that the others do not depend on it. The header also changes, because its account of the version check should point to the query as well as to the null result. No signature changes, so existing calls compile as before, and `CrtModulFactory` stays internal.

A test should pin the agreement between query and creators. With a loader at `V_52` the query is true and each of the six creators returns an object; with any other version the query is false and all six return null. A further case should let the loader's reported version change between two calls on one `DomainModulFactory` and expect the second answer to follow. Whether `DataLoader` can be replaced by a stand-in for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates the data factories for a module from a shared DataLoader and the caller's SQLite
- * connection. Most creators also take a module id. Several creators check the loader's major
- * version and build a factory only when it equals V_52; for any other version they return null, so
- * callers must check the result. The remaining creators build their factory whatever the version.
+ * connection. Most creators also take a module id. Several creators build a factory only when the
+ * loader's major version equals V_52; for any other version they return null, so callers must
+ * check the result. IsMajorVersionSupported() tells beforehand which of the two to expect. The
+ * remaining creators build their factory whatever the version.
  */
 using ObsaTra.Model.DataFactory;
 using System.Data.SQLite;
@@ -21,6 +22,19 @@
         }
 
         /// <summary>
+        /// Tells whether the version-dependent creators build a factory for the loader's major
+        /// version. When it is false, these creators return null: CrtCanNodeFactory,
+        /// CrtValveFactory, CrtKeyFactory, CrtTapKeyFactory, CrtDedicatedArticleFactory and
+        /// CrtModulFactory. The other creators do not depend on the answer.
+        /// </summary>
+        public bool IsMajorVersionSupported()
+        {
+            // The version is read on each call, so a change in what the loader reports affects
+            // later calls, both of this method and of the creators that use it.
+            return dataLoader.GetMajorVersion() == (int)MajorVersion.V_52;
+        }
+
+        /// <summary>
         /// Unlike every other creator, this one passes no module id to its factory.
         /// </summary>
         public CanDomainFactory CrtCanDomainFactory(SQLiteConnection sQLiteConnection)
@@ -30,9 +44,7 @@
 
         public CanNodeFactory CrtCanNodeFactory(SQLiteConnection sQLiteConnection, int modulId)
         {
-            // The version is read on each call, so a change in what the loader reports affects
-            // later calls.
-            if (dataLoader.GetMajorVersion() == (int)MajorVersion.V_52)
+            if (IsMajorVersionSupported())
             {
                 return new CanNodeFactory_52(dataLoader, sQLiteConnection, modulId);
             }
@@ -42,7 +54,7 @@
         }
         public ValveFactory CrtValveFactory(SQLiteConnection sQLiteConnection, int modulId)
         {
-            if (dataLoader.GetMajorVersion() == (int)MajorVersion.V_52)
+            if (IsMajorVersionSupported())
             {
                 return new ValveFactory_52(dataLoader, sQLiteConnection, modulId);
             }
@@ -58,7 +70,7 @@
         }
         public KeyFactory CrtKeyFactory(SQLiteConnection sQLiteConnection, int modulId)
         {
-            if (dataLoader.GetMajorVersion() == (int)MajorVersion.V_52)
+            if (IsMajorVersionSupported())
             {
                 return new KeyFactory_49(dataLoader, sQLiteConnection, modulId);
             }
@@ -67,7 +79,7 @@
 
         public TapKeyFactory CrtTapKeyFactory(SQLiteConnection sQLiteConnection, int modulId)
         {
-            if (dataLoader.GetMajorVersion() == (int)MajorVersion.V_52)
+            if (IsMajorVersionSupported())
             {
                 return new TapKeyFactory(dataLoader, sQLiteConnection, modulId);
             }
@@ -76,7 +88,7 @@
 
         public DedicatedArticleFactory CrtDedicatedArticleFactory(SQLiteConnection sQLiteConnection, int modulId)
         {
-            if (dataLoader.GetMajorVersion() == (int)MajorVersion.V_52)
+            if (IsMajorVersionSupported())
             {
                 return new DedicatedArticleFactory(dataLoader, sQLiteConnection, modulId);
             }
@@ -88,7 +100,7 @@
         /// </summary>
         internal ModuleFactory CrtModulFactory(SQLiteConnection sQLiteConnection, int modulId)
         {
-            if (dataLoader.GetMajorVersion() == (int)MajorVersion.V_52)
+            if (IsMajorVersionSupported())
             {
                 return new ModuleFactory_51(dataLoader, sQLiteConnection, modulId);
             }
